The loading indicator picks one random icon when it appears and keeps it until it is hidden. On a long load the player stares at a single picture, and most of the icon set goes unseen.

Let the icon change while the indicator stays up, after a number of full dot cycles that can be set in the inspector. Each change must bring a different entry of the icon set, and every entry should appear before any comes back. Scenes that do not set this must keep a single random icon for the whole load, as now.

The icon is chosen in exactly one place. StartAnim assigns m_icon.sprite from m_sprites at a random index and then enables the image. Nothing in the dot stepping touches the sprite, so however long the load lasts, the picture stays the one drawn at the start. The dots are the only part that steps along, and they repeat the same short pattern.

The natural moment for a change is the end of a dot cycle. m_addCount runs from 0 up to the number of dots, and when the dots are cleared it goes back to 0. That clearing step is already a visible beat in the animation, so a new icon arriving together with empty dots reads as a fresh round. Swapping in the middle of a row would look like a glitch. It also means I need no second timer: counting clears is enough, and the icon follows whatever interval m_targetSec gives the dots.

I considered a separate interval in seconds for the icon. It would need its own accumulator next to m_addSec and would drift against the dots, unless whoever sets it keeps it a multiple of the cycle length by hand. Counting whole cycles keeps the two in step by construction, and a small integer is easier to set in the inspector.

The other question is how to choose the next icon. Repeating the present Random.Range call at each change is the shortest answer, but it can return the index already on screen. With two sprites that happens half the time, and the change then seems not to have happened. Excluding only the current index cures that, yet it can bounce between two pictures while others never appear. So StartAnim puts all indices in a random order, and each change moves one place along that order, wrapping at the end.

Wrapping in the same order, rather than shuffling again, has a useful property. The last entry and the first are different indices whenever there are at least two, so the wrap never shows the same entry twice running. A fresh shuffle at the wrap could put the last icon first, and I would need an extra check to prevent it. The order is rebuilt on every StartAnim, so separate loads still differ from each other.

The shuffle is the build-as-you-go form. For each index i it draws j from 0 to i, copies the value at j into slot i, and writes i into slot j. Every order is equally likely, so the first icon is still any entry of m_sprites with equal chance, which is what the single draw gives today. The number of random draws per StartAnim does change, from one to one per sprite. That only matters to something that seeds the shared generator and expects an exact sequence, which I think is unlikely here but is still to be checked.

Take three dots, the default m_targetSec of 1, four sprites, and a setting of two cycles. A cycle is four steps: three that light dots and one that clears them. Under the present lines, if the draw gives index 2, sprite 2 stays up at step 8, step 16 and step 80 alike. Under the new lines, suppose the order comes out as 2, 0, 3, 1. Sprite 2 holds through step 7, sprite 0 appears on the clear at step 8, sprite 3 at step 16, sprite 1 at step 24, and sprite 2 returns at step 32. With the interval at one second, each icon stays for about eight seconds or slightly more.

With the setting left at its default of 0, the cycle counter returns before doing anything, so the sprite assigned in StartAnim is the only one for that load. Scenes that already hold this component have no stored value for the new field, so they take that default and look as they do now. A negative number typed by mistake falls under the same test and also means no change, which is kinder than swapping on every cycle.

With a single sprite, the next position wraps to 0 and the same sprite is assigned again, which is harmless. An empty m_sprites is already invalid, since indexing it at 0 throws; the new order array is then empty as well and fails at the same point with the same kind of exception. I keep the requirement stated in a comment. The order is fixed at StartAnim, so shortening m_sprites in the inspector during a load could leave a stale index until the next start. I accept that for a private field that is meant to be set up beforehand.

The cycle count must not leak from one load into the next. Showing an icon always records its position and zeroes the count, and StartAnim goes through that same path, so a load that stops one cycle short of a change does not give the next one an early swap. The public surface stays at StartAnim and ExitAnim without arguments, which is how the stage code and the screen tests call them. The header comment describes what each step does, so it has to mention the icon as well.

A test should pin the default first: with the setting at 0, several full cycles leave the sprite assigned at the start in place. With the setting at 1 and three distinct sprites, it should step through three cycles and check that the first three icons are all different and that the fourth equals the first. One more case should start, run part of the way towards a change, call ExitAnim and StartAnim, and check that the new icon gets its full number of cycles.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading indicator made of a randomly chosen icon, a loading image, a blinking animation
  * and a row of dots that fill in one at a time. StartAnim resets the dot state, shows the images
- * and starts the blink. Update then advances the dots on a fixed interval while active. ExitAnim
- * hides everything and stops the stepping.
+ * and starts the blink. Update then advances the dots on a fixed interval while active. When
+ * m_iconCycles is above 0, the icon also changes each time that many dot cycles have finished,
+ * going through all sprites before any comes back. ExitAnim hides everything and stops the stepping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
         private BlinkingAnimation   m_blingAnim = null;
         [SerializeField]
         private float               m_targetSec = 1f;
+        /// <summary>
+        /// Full dot cycles an icon stays up before the next one replaces it.
+        /// With 0 the first icon stays until the indicator is hidden.
+        /// </summary>
+        [SerializeField]
+        private int                 m_iconCycles = 0;
 
         /// <summary>
         /// Seconds gathered since the last dot step.
@@ -33,6 +40,18 @@
         /// </summary>
         private byte                m_addCount = 0;
         private bool                m_isActive = false;
+        /// <summary>
+        /// Indices into m_sprites, in the random order used since the last StartAnim.
+        /// </summary>
+        private int[]               m_iconOrder = null;
+        /// <summary>
+        /// Position in m_iconOrder of the icon on screen.
+        /// </summary>
+        private int                 m_iconPos = 0;
+        /// <summary>
+        /// Dot cycles finished since the current icon was shown.
+        /// </summary>
+        private int                 m_cycleCount = 0;
 
         public void StartAnim()
         {
@@ -43,9 +62,8 @@
             {
                 m_dots[i].enabled = false;
             }
-            // The int overload of Random.Range excludes its upper bound, so any entry of m_sprites
-            // can be picked, and the array must not be empty.
-            m_icon.sprite = m_sprites[Random.Range( 0, m_sprites.Length )];
+            ShuffleIcons();
+            ShowIcon( 0 );
             m_icon.enabled = true;
             m_loading.enabled = true;
             m_blingAnim.gameObject.SetActive( true );
@@ -61,6 +79,46 @@
             for( int i = 0; i < m_dots.Length; i++ )
             {
                 m_dots[i].enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the indices of m_sprites into a new random order. m_sprites must not be empty.
+        /// </summary>
+        private void ShuffleIcons()
+        {
+            m_iconOrder = new int[m_sprites.Length];
+            for( int i = 0; i < m_iconOrder.Length; i++ )
+            {
+                // The int overload of Random.Range excludes its upper bound, so j is from 0 to i.
+                int j = Random.Range( 0, i + 1 );
+                m_iconOrder[i] = m_iconOrder[j];
+                m_iconOrder[j] = i;
+            }
+        }
+
+        private void ShowIcon( int pos )
+        {
+            m_iconPos = pos;
+            m_cycleCount = 0;
+            m_icon.sprite = m_sprites[m_iconOrder[pos]];
+        }
+
+        /// <summary>
+        /// Counts a finished dot cycle and moves on to the next icon when it is due.
+        /// </summary>
+        private void CountDotCycle()
+        {
+            if( m_iconCycles <= 0 )
+            {
+                return;
+            }
+            m_cycleCount++;
+            if( m_cycleCount >= m_iconCycles )
+            {
+                // The order is kept when wrapping round, so with two or more sprites the last
+                // entry is never followed by itself.
+                ShowIcon( ( m_iconPos + 1 ) % m_iconOrder.Length );
             }
         }
 
@@ -83,6 +141,7 @@
                         m_dots[i].enabled = false;
                     }
                     m_addCount = 0;
+                    CountDotCycle();
                 }
                 else
                 {
